The service-sending tests only look at the rows of the tracking number being sent. If HizmetGonder also rewrote sequence numbers belonging to other tracking numbers, or wrote anything at all for a tracking number it rejects, every test would still pass. A failing row also gives no hint of which of the four tables it came from.

The tests should show that a send leaves other tracking numbers' rows exactly as they were, and that an unknown tracking number changes nothing in those tables. When a row is missing its number, the failure should name that row's table.

Today Hizmetler runs one query that joins four tables with UNION ALL: hareketler, hareketlerIS, Anamnez_Icd and gelisDetay. It returns only takipNo and a sequence number. The theory filters that result with DataTable.Select on the tracking number it just sent. It checks the row count, that no number is empty, and that the numbers are distinct. The test for an unknown tracking number only checks that HizmetGonder returns 1.

So the tests check the tracking number being sent, but they never check the rows of any other tracking number. A sequence counter that is shared badly, or an UPDATE whose WHERE clause is too loose, would pass unnoticed. So would a failed lookup that still writes partial rows before it returns 1. Since HizmetGonder writes across four tables, that blind spot is a real risk.

The second weakness is diagnosis. Once the union has run, nothing says which table a row came from. When Assert.NotEqual("", s[1].ToString()) fails, the message only shows that an empty string was found. There are six or twenty-seven rows behind it, spread over four tables, and nothing points to the one at fault.

I will give the union a leading column, tablo, holding a literal with the table's name in each branch. UNION ALL takes its column names from the first select, so the result's columns become tablo, takipNo and islemSiraNo. gelisDetay's TalepSira now sits at index 2 instead of 1. The comment above the query says the number is column 1, so I update it to say column 2. Each s[1] in the theory becomes s[2]. The Select filter uses the column name takipNo, so it still works unchanged. The four literals differ in length. The union widens the column to fit the longest, so none of them is cut short.

For the other tracking numbers I add a helper that turns the whole union into strings of the form tablo|takipNo|islemSiraNo. It drops the rows of one given tracking number and sorts the rest with an ordinal comparer. Sorting is needed because a union without ORDER BY promises no order, and two reads around a call must compare as sets. Passing null drops nothing, so the unknown-tracking test can snapshot everything. The filter should match DataTable.Select, which is case-insensitive by default because CaseSensitive is false. So I compare with StringComparison.OrdinalIgnoreCase. If I used plain !=, the rows kept by the helper and the rows counted by the theory could differ when case differs. A null or DBNull takipNo becomes "" through ToString, and it is kept as an "other" row, which is correct. StringComparison and StringComparer need using System, so I add that import.

I considered taking a snapshot of the whole table and subtracting the expected changes. But the test cannot know in advance which numbers HizmetGonder will assign. Excluding the sent tracking number and requiring everything else to be identical is the exact invariant. It also needs no knowledge of the seed data beyond what the fixture already provides.

In the theory, the snapshot is taken after TakipNo is set and before HizmetGonder runs. A second snapshot is taken after the existing checks, and Assert.Equal compares the two arrays element by element. Both are sorted the same way, so any added, removed or renumbered row of another tracking number shows up as a difference. Suppose sending TKP20 also renumbered a TKP30 row, turning "hareketler|TKP30|5" into "hareketler|TKP30|9". Today nothing catches that. With the new check the arrays differ, and the failure shows the table name in the string. The collection runs its tests one after another, so no other test writes to these tables during the call.

The unknown-tracking test snapshots with null before and after the call, keeping the existing Assert.Equal(1, ...) between the two reads. Today a HizmetGonder that inserted a hareketler row for TKP99 and then returned 1 would pass. Now the second snapshot would contain an extra "hareketler|TKP99|..." entry and the test would fail. I do not assert that TKP99 has no rows at all, because I cannot be sure the seed data lacks them. "Nothing changed" is the claim the test can actually make.

For the empty-number check I replace Assert.NotEqual with Assert.False on s[2].ToString() == "". I pass a message built from s[0] and a short Turkish phrase, matching the file's language. The condition is exactly the same as before, so nothing is loosened. The only difference is that a failing row in, say, gelisDetay now reports "gelisDetay tablosunda islemSiraNo boş" instead of a bare comparison of two empty strings. The distinct-count check also moves to index 2 and keeps its meaning. For TKP20 it still requires six distinct values, and for TKP30 it requires twenty-seven.

Callers outside the class are not affected. Hizmetler and the new helper are private, and the public test methods keep their names and InlineData. The MuayeneKayit and SKRS tests do not use Hizmetler and stay as they are. The new assertions mean that a change to HizmetGonder which touches rows outside its own tracking number, or writes on the failure path, now fails the run. The table name in the strings tells where the change happened.

@@ -4,6 +4,7 @@
  * packet. Medula.HizmetGonder is checked by reading back the sequence numbers it writes across
  * four tables. SKRSsistemKodGetir is checked by reading the SKRS_CINSIYET rows it stores.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Xml;
@@ -42,11 +43,27 @@
         {
             SQLISLEM sql = new SQLISLEM();
             // UNION ALL takes its column names from the first select, so gelisDetay's TalepSira
-            // appears as column 1 alongside islemSiraNo.
-            DataTable dt = sql.QuerySelect("select takipNo, islemSiraNo from hareketler union all select takipNo, islemSiraNo from hareketlerIS"
-                + " union all select takipNo, islemSiraNo from Anamnez_Icd union all select takipNo, TalepSira from gelisDetay");
+            // appears as column 2 alongside islemSiraNo. Column 0 names the table each row came from.
+            DataTable dt = sql.QuerySelect("select 'hareketler' as tablo, takipNo, islemSiraNo from hareketler"
+                + " union all select 'hareketlerIS', takipNo, islemSiraNo from hareketlerIS"
+                + " union all select 'Anamnez_Icd', takipNo, islemSiraNo from Anamnez_Icd"
+                + " union all select 'gelisDetay', takipNo, TalepSira from gelisDetay");
             sql.dispose();
             return dt;
+        }
+
+        /// <summary>
+        /// Returns every service row as "tablo|takipNo|islemSiraNo", except those of the given
+        /// tracking number (null keeps all), sorted so two snapshots compare regardless of row order.
+        /// The tracking number is matched without regard to case, as DataTable.Select does.
+        /// </summary>
+        private static string[] Digerleri(string haricTakipNo)
+        {
+            return Hizmetler().Rows.Cast<DataRow>()
+                .Where(r => !string.Equals(r[1].ToString(), haricTakipNo, StringComparison.OrdinalIgnoreCase))
+                .Select(r => r[0] + "|" + r[1] + "|" + r[2])
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Theory]
@@ -56,6 +73,7 @@
         {
             Medula medula = new Medula();
             medula.TakipNo = takipNo;
+            string[] oncekiDigerleri = Digerleri(takipNo);
 
             int sonuc = medula.HizmetGonder();
 
@@ -63,9 +81,11 @@
             Assert.Equal(0, sonuc);
             Assert.Equal(satirSayisi, satirlar.Length);
             // Every row must get a non-empty number, and all must differ; for TKP20 that means six
-            // distinct values.
-            Assert.All(satirlar, s => Assert.NotEqual("", s[1].ToString()));
-            Assert.Equal(satirSayisi, satirlar.Select(s => s[1].ToString()).Distinct().Count());
+            // distinct values. A row without a number names its table in the failure.
+            Assert.All(satirlar, s => Assert.False(s[2].ToString() == "", s[0] + " tablosunda islemSiraNo boş"));
+            Assert.Equal(satirSayisi, satirlar.Select(s => s[2].ToString()).Distinct().Count());
+            // Rows of other tracking numbers must stay exactly as they were.
+            Assert.Equal(oncekiDigerleri, Digerleri(takipNo));
         }
 
         [Fact]
@@ -73,8 +93,11 @@
         {
             Medula medula = new Medula();
             medula.TakipNo = "TKP99";
+            string[] onceki = Digerleri(null);
 
             Assert.Equal(1, medula.HizmetGonder());
+            // A tracking number that is not found must leave all four tables untouched.
+            Assert.Equal(onceki, Digerleri(null));
         }
 
         [Fact]
